The game tests each check one path through the controls, but several promises the game makes go unchecked. Nothing shows that a second press of A or a second left-half touch gives the pivot back to the body, or that a second S undoes the first. Nothing checks that a moving touch on the right half leaves the turn alone, or that differently named objects each reverse the turn. Nothing checks that a restart resets the pivot and the direction, or that a win outlasts the countdown. Please cover these so they cannot silently break.

The tests drive the example through `Example.Play` with short scripts. A number plays that many frames. "a" and "s" play one frame with that key held. "touch x y" plays one frame with a touch in its Began phase at that point. They read positions back with `At`, and `Turned` gives the degrees that the sword tip swings about the body over a script. Each behaviour is pinned by the first frame it shows up and little more. `PlayerTurnsAroundItsBodyThenAroundItsSwordTipAfterKeyA` shows one press of A moving the pivot to the tip, and one press of S reversing. It never shows that these are toggles. Pressing A twice could leave the pivot on the tip for good, or S could latch, and every current test would still pass.

The first new case presses A, plays a plain frame, presses A again, then plays another frame. The gap frames matter. If the stand-in reads key presses as transitions, two back-to-back frames with "a" held would count as one press. The case then expects body-centred turning again: 20 degrees over ten frames, with the body standing still. Next it expects S to give -2. Ten more frames should give -20, showing the reversal lasts. A second S should give +2 and ten frames +20. Today none of these values is pinned. After this case, a latched pivot or a one-way reversal fails at a definite assertion.

Touch input is symmetric to the keys. The left half swaps the pivot and the right half reverses. `OnlyNewTouchesCount` checks that a Moved touch on the left does not swap and that a Began touch on the right reverses. It says nothing about a Moved touch on the right, and nothing about a second left touch. The new case taps left twice and checks the pivot after each tap: tip fixed after the first, body fixed after the second. It then adds a Moved touch at (1500, 500) and expects `Turned("1")` to stay at +2. Last it presses A and then taps left, and expects the body to be the pivot again. That pins that key and touch drive the same toggle rather than two separate flags. The existing test shows that a Began touch does not linger into the next frame. If it did, its second frame would have swapped the pivot back and moved the tip. So a manually added Moved touch cannot spoil the frames after it.

The camera check runs only with the tip as pivot. I turn it into a theory over the key "1" and the key "a", so both pivots are covered. After the first 30 frames I play 30 more and check again, so a camera that jumps once and then stops following is caught too. The old case is the "a" row of the theory, so nothing is loosened.

`SwordBreaksATrap` does the same with a single pivot. As a theory over "1" and "a", it checks that the trap disappears and the turn stays at +2 while the tip is the pivot as well. With the tip fixed, the trap I move onto it stays under it, so the break is certain. `Turned` measures the direction from body to tip, and a rotation about the tip changes that direction by the same signed angle as one about the body. So +2 is right in both rows.

`SameNamedObjectsReverseTheTurnOnce` pins that two rocks entering together reverse once. It does not show the other half of the comment above it: objects of different names are counted apart. A new theory, over the tip and the body as in the existing one, makes a "rock" and a "stone" at (9, 9). Other tests use that spot as "far away". I create them there because the existing test creates its rocks at (0, 0), which is where the body starts. The rock moves onto the part first, and the following frame is expected at -2. Then the stone joins it, and the turn should flip back to +2. Then both are moved away, and the turn should stay at +2, since exits only balance enters. If the game counted overlaps without regard to names, the stone's entry would be absorbed and the middle assertion would read -2.

A short companion case checks that S and an object compose. S gives -2, then a rock placed on the tip should bring the next frame back to +2. That pins that both causes go through the same reversal rather than one overriding the other.

`BodyOnATrapRestartsTheLevel` checks that the trap and the body return to their start positions. It does not check the player's state. I press S after A so that both the pivot and the direction are non-default when the body lands on the trap. After the restart I expect +20 over ten frames with the body fixed. That is exactly what a fresh `Load(0)` gives in the first test. A restart that put back positions but kept the reversed direction or the tip pivot would now fail.

Could the sword hit the restored trap during those ten frames and spoil the value? It would break it without reversing, as the trap test shows. The start-up frames are the same ones the first test already uses.

`ChickenWinsAtFinishAndTheCountdownStops` is named for a stopped countdown but only reads the message right after the win. `CountdownCountsDownAndHidesAfterZero` shows that the timer hides once 39990 frames have passed in total since activation. So I play 40000 more frames after the win. I then expect the text still enabled and still "GUT GEMACHT SPIELER". A countdown that kept running behind the message would hide it there, and the test would now catch it.

I keep everything within calls the file already makes in the same way: `Example.Load` through `Load`, `Example.Play` with the existing script forms, `Example.Make` with a name, coordinates and radius, `Input.touches.Add` with a Moved touch, and `GameObject.Find` with `GetComponent<Text>`. I use no other `TouchPhase` values, since only Moved appears in the file. No import is needed.

The tests stay in the one class, as the header comment asks, because the stand-ins keep static state. Every new case starts with `Load`, like the old ones, so no case relies on what an earlier case left behind. The two existing tests that become theories keep their names. No assertion is dropped or widened, and the tolerance of three places on angles and 0.001 on distances stays as the file uses it.

The values follow from what the file already states. Two degrees per frame comes from 20 over ten frames in the first test. A reversal shows as -2 on the frame it happens, from the S and right-touch cases. For example, on level 0 the sequence A, frame, A, then ten frames gives +20 today only if A toggles. Under the new case that is asserted rather than assumed. In the different-names case, the frames read -2, then +2, then +2. A name-blind count would read -2, -2, -2.

@@ -43,6 +43,23 @@
 		Assert.Equal(-2, Turned("s"), 3);
 	}
 
+	// Key A and key S are toggles: a second press undoes the first. A plain frame between presses makes each a new one.
+	[Fact]
+	public void SecondKeyPressUndoesTheFirst() {
+		Load(0);
+		Example.Play("a");
+		Example.Play("1");
+		Example.Play("a");
+		Example.Play("1");
+		Vector3 body = At("bodycenter");
+		Assert.Equal(20, Turned("10"), 3);
+		Assert.True(Apart(body, At("bodycenter")) < 0.001f);
+		Assert.Equal(-2, Turned("s"), 3);
+		Assert.Equal(-20, Turned("10"), 3);
+		Assert.Equal(2, Turned("s"), 3);
+		Assert.Equal(20, Turned("10"), 3);
+	}
+
 	// Only a touch in its Began phase counts: on the left half it swaps the pivot, on the right half it reverses.
 	[Fact]
 	public void OnlyNewTouchesCount() {
@@ -57,20 +74,52 @@
 		Assert.True(Apart(tip, At("end")) < 0.001f);
 	}
 
-	[Fact]
-	public void CameraStandsHalfwayBetweenBodyAndSwordTip() {
-		Load(0);
-		Example.Play("a");
+	// A second touch on the left half swaps the pivot back, key A and touches swap the same pivot, and a moving
+	// touch on the right half does not reverse.
+	[Fact]
+	public void SecondTouchOnTheLeftSwapsBackAndMovingTouchesDoNotReverse() {
+		Load(0);
+		Example.Play("touch 100 500");
+		Vector3 tip = At("end");
+		Assert.Equal(20, Turned("10"), 3);
+		Assert.True(Apart(tip, At("end")) < 0.001f);
+		Example.Play("touch 100 500");
+		Vector3 body = At("bodycenter");
+		Assert.Equal(20, Turned("10"), 3);
+		Assert.True(Apart(body, At("bodycenter")) < 0.001f);
+		Input.touches.Add(new Touch { position = new Vector3(1500, 500, 0), phase = TouchPhase.Moved });
+		Assert.Equal(2, Turned("1"), 3);
+		Example.Play("a");
+		Example.Play("touch 100 500");
+		body = At("bodycenter");
+		Assert.Equal(20, Turned("10"), 3);
+		Assert.True(Apart(body, At("bodycenter")) < 0.001f);
+	}
+
+	// Whichever the pivot, the camera stands halfway between body and sword tip and keeps following.
+	[Theory]
+	[InlineData("1")]
+	[InlineData("a")]
+	public void CameraStandsHalfwayBetweenBodyAndSwordTip(string key) {
+		Load(0);
+		Example.Play(key);
 		Example.Play("30");
 		Vector3 camera = At("Main Camera");
 		Assert.True(Apart((At("bodycenter") + At("end")) * 0.5f, camera) < 0.001f);
 		Assert.Equal(-10, camera.z);
-	}
-
-	// A trap does not reverse the turn.
-	[Fact]
-	public void SwordBreaksATrap() {
-		Load(0);
+		Example.Play("30");
+		camera = At("Main Camera");
+		Assert.True(Apart((At("bodycenter") + At("end")) * 0.5f, camera) < 0.001f);
+		Assert.Equal(-10, camera.z);
+	}
+
+	// A trap does not reverse the turn, whichever the pivot.
+	[Theory]
+	[InlineData("1")]
+	[InlineData("a")]
+	public void SwordBreaksATrap(string key) {
+		Load(0);
+		Example.Play(key);
 		GameObject.Find("trap").transform.position = At("end");
 		Example.Play("1");
 		Assert.Null(GameObject.Find("trap"));
@@ -98,15 +147,48 @@
 		Assert.Equal(2, Turned("1"), 3);
 	}
 
+	// Objects of different names are counted apart, so each one's enter reverses the turn.
+	[Theory]
+	[InlineData("end")]
+	[InlineData("bodycenter")]
+	public void DifferentlyNamedObjectsEachReverseTheTurn(string part) {
+		Load(0);
+		Transform rock = Example.Make("rock", 9, 9, 0.5f).transform, stone = Example.Make("stone", 9, 9, 0.5f).transform;
+		rock.position = At(part);
+		Example.Play("1");
+		Assert.Equal(-2, Turned("1"), 3);
+		stone.position = At(part);
+		Example.Play("1");
+		Assert.Equal(2, Turned("1"), 3);
+		rock.position = stone.position = new Vector3(9, 9, 0);
+		Example.Play("1");
+		Assert.Equal(2, Turned("1"), 3);
+	}
+
+	// Key S and an object each reverse the turn, so together they cancel out.
+	[Fact]
+	public void KeySAndAnObjectEachReverseTheTurn() {
+		Load(0);
+		Assert.Equal(-2, Turned("s"), 3);
+		Example.Make("rock", 9, 9, 0.5f).transform.position = At("end");
+		Example.Play("1");
+		Assert.Equal(2, Turned("1"), 3);
+	}
+
+	// The restart also gives back the body as pivot and the first direction of the turn.
 	[Fact]
 	public void BodyOnATrapRestartsTheLevel() {
 		Load(0);
 		Example.Play("a");
+		Example.Play("s");
 		Example.Play("20");
 		GameObject.Find("trap").transform.position = At("bodycenter");
 		Example.Play("2");
 		Assert.Equal(new Vector3(0, 2.5f, 0), At("trap"));
 		Assert.Equal(new Vector3(0, 0, 0), At("bodycenter"));
+		Vector3 body = At("bodycenter");
+		Assert.Equal(20, Turned("10"), 3);
+		Assert.True(Apart(body, At("bodycenter")) < 0.001f);
 	}
 
 	[Fact]
@@ -128,6 +210,10 @@
 		GameObject.Find("Chicken").transform.position = At("finish");
 		Example.Play("60");
 		Text timer = GameObject.Find("timer").GetComponent<Text>();
+		Assert.True(timer.enabled);
+		Assert.Equal("GUT GEMACHT SPIELER", timer.text);
+		// Well past the time that would hide a running countdown, the message still stands.
+		Example.Play("40000");
 		Assert.True(timer.enabled);
 		Assert.Equal("GUT GEMACHT SPIELER", timer.text);
 	}
